The planner report prints training days, holidays and exceptional circumstances as three separate lists. Nobody can see the year as a single calendar, and nothing says how long each closure lasts. We want one extra section in the report's XML that lists every closure in date order. It should be grouped by month across the whole attendance year, with empty months included, and show each closure's category, its calendar days and its weekdays, plus totals. Also, populating the same report object again for another year must not carry over the previous year's school row or closures.

Today the process reads one result set from the stored procedure. It keeps the first row of the first table as the school summary and hands the other three tables to three `SchoolClosureDetails` collections. `GenerateXml` then writes four elements: the school details, then `TrainingDays`, `HolidayDetails` and `ExceptionalCircumstances`. Each list element has one child per entry carrying `id`, `event_start`, `event_end` and `description`. The three writers are copies of one another. Only the container and child element names and the collection they iterate differ.

What the report lacks is the planner view itself. A reader who wants to know what happens in February has to scan three lists and work out which entries fall in that month. No entry says how many days it covers or how many of those are weekdays. For a school closures planner those are the numbers people actually want. The stylesheet cannot easily produce this either: merging and sorting three sibling lists by a culture-formatted short date string in XSLT 1.0 is fragile.

So I want a fifth element, `ClosureCalendar`, written after the existing four. It merges all three lists. It sorts them by start date and groups them under one `Month` element per month. Each `Closure` child carries a `category` attribute and the same four attributes the existing lists use, plus `days` and `weekdays`. The calendar element carries `TotalEntries`, `TotalDays` and `TotalWeekdays`. The existing four elements keep their names, attribute order and content exactly, so the current stylesheet keeps working. Built-in XSLT templates emit only text nodes, and the new elements hold attributes only, so an unchanged stylesheet will not suddenly print stray text.

To avoid writing the attribute code a fourth time, I fold the three writers into a shared `writeClosureList` helper. The four per-entry attributes go into one `writeClosureAttributes` method that both the lists and the calendar use. `writeHolidays`, `writeTrainingDays` and `writeExceptionalCircumstances` stay as thin wrappers so `GenerateXml` still reads in the same order. The other route the code suggests is to have the stylesheet do the merge, or to add `days` attributes to the existing list entries. The first is the fragile XSLT problem above. The second changes elements that the current stylesheet already matches, and it still gives no chronological view.

For ordering I copy every entry into an `ArrayList` of small `CalendarEntry` objects and sort it with an `IComparer`. I stay with the non-generic collections because the file is built around `XslTransform` and assembly evidence, which suggests an older framework. That means a new `using System.Collections;`. `ArrayList.Sort` is not stable, so the comparer must give a total order. It compares start date, then end date, then a category rank that follows the order the lists are written (training day 0, holiday 1, exceptional circumstance 2), then the sequence in which the entry was read. Two identical rows then always come out in the same order.

An entry goes under the month in which it starts. A holiday that spans New Year appears once, under December, with its full length. I prefer that to splitting it across months, because splitting would double-count entries in `TotalEntries` and give one closure two ids in the output.

The month range runs from the month of `AttYearStart` to the month of `AttYearEnd`, and every month in that range gets an element even if it is empty. A planner should show quiet months too. The stored procedure is queried only by calendar year numbers, though, so it can return closures outside the attendance year's exact dates. Rather than silently dropping them, I widen the range to the first and last entry's start month when they fall outside. Because the entries are sorted by start date, their start months never decrease. One cursor walking the sorted list while the month loop advances therefore places every entry exactly once.

Days are counted inclusively on the date part only. The loop runs from `EventStart.Date` to `EventEnd.Date`, counts every day, and counts a weekday when the day is neither Saturday nor Sunday. A one-day closure whose start and end are the same date counts as 1. An entry whose end is before its start never enters the loop and counts as 0 days and 0 weekdays. I think that is better than a negative number for data that is simply wrong. Times of day are ignored, so a closure recorded from 09:00 to 15:00 on one day is still one day.

Take an attendance year from 1 September 2023 to 31 August 2024. It has a holiday from Friday 22 December 2023 to Tuesday 2 January 2024 and a training day on Wednesday 3 January 2024. Under the present lines, the holiday appears under `HolidayDetails` and the training day under `TrainingDays`, with no lengths. Under the new lines, those two lists are written exactly as before. Then `ClosureCalendar` has twelve `Month` elements, September 2023 through August 2024. The holiday sits under December 2023 with `category` "Holiday", `days` 12 and `weekdays` 8: the 22nd, the five days from the 25th to the 29th, and 1 and 2 January. The training day sits under January 2024 with `days` 1 and `weekdays` 1. The totals are 2 entries, 13 days and 9 weekdays.

The second problem is state that survives between calls. `school` is assigned only when the summary table has a row, and the three collections are created once, in field initialisers. The test code reuses one report object and sets `SelectedAttendanceYear` to each year in turn. Suppose such an object is populated for a year with a summary row and then for a year whose summary table is empty. `PopulateSummary` still returns true, and the school details show the previous year's figures under the new year's header. The lists probably grow as well, because `SchoolClosureDetails.Populate` very likely appends rather than replaces. With a calendar that totals days, that would inflate the totals. So at the start of `PopulateSummary` I set `school` to null and create three fresh collections. Callers will notice one thing: a repopulation that finds no summary row now returns false instead of true.

With that reset, two field comments need rewording: the one saying `school` stays null when the summary table is empty, and the one about the lists being created up front. The `GenerateXml` summary needs to name five elements, and the file header should mention the calendar. The `return school != null` comment stays true, because the lists are still filled even when it returns false.

The calendar reads `SelectedAttendanceYear` just as the report header already does. It adds no new precondition: `GenerateXml` already requires a successful `Populate`, which itself needs the year. Month labels use `ToString("MMMM yyyy")` in the current culture, matching the culture-dependent short dates already written.

A test should pin down several things. The four existing elements must be unchanged. The example above must give 12 months, the holiday under December with 12 and 8, and totals of 2, 13 and 9. A holiday and a training day with identical dates must list the training day first. An entry starting in the month before the year must add a leading month rather than vanish. Populating one instance for a year with data and then for a year with an empty summary table must return false, and a second `Populate` for the same year must not double the calendar totals.

@@ -5,9 +5,13 @@
  * exceptional circumstances. GenerateXml writes the summary and the three lists as XML, and
  * PredefinedReport loads the stylesheet from embedded resources using the file name that
  * PredefinedReports stores. The report is usable only when Populate returns true, because the XML
- * writers read the school summary without a null check.
+ * writers read the school summary without a null check. After the three lists it writes a closure
+ * calendar: every closure in date order, grouped by the month it starts in, with its calendar-day
+ * and weekday counts. Each Populate call starts from an empty state, so one instance can be
+ * populated for several years in turn.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -39,15 +43,23 @@
         private const int TABLE_TEACHING_TRAINING_DAYS = 1;
         private const int TABLE_HOLIDAYS = 2;
         private const int TABLE_EXCEPTIONAL_CIRCUMSTANCES = 3;
+
+        /// <summary>
+        /// Category names written on each entry of the closure calendar. Entries with the same
+        /// dates are listed in this order, which is the order the lists are written.
+        /// </summary>
+        private const string CATEGORY_TRAINING_DAY = "TrainingDay";
+        private const string CATEGORY_HOLIDAY = "Holiday";
+        private const string CATEGORY_EXCEPTIONAL_CIRCUMSTANCE = "ExceptionalCircumstance";
         
         /// <summary>
-        /// This stays null when the summary table is empty, and PopulateSummary then
-        /// returns false.
+        /// This is reset to null at the start of every PopulateSummary call and stays null when
+        /// the summary table is empty, and PopulateSummary then returns false.
         /// </summary>
         SchoolHolidayAndClosurePlanner school;
         /// <summary>
-        /// Created up front so the XML writers can iterate them even when PopulateSummary skips a
-        /// table that has no rows.
+        /// Created up front, and again at the start of every PopulateSummary call, so the XML
+        /// writers can iterate them even when PopulateSummary skips a table that has no rows.
         /// </summary>
         SchoolClosureDetails holidays = new SchoolClosureDetails();
         SchoolClosureDetails trainingdays = new SchoolClosureDetails();
@@ -83,6 +95,12 @@
         [DatabaseCommandAttribute("symetro.att_pix_get_schoolclosuredetails")]
         public bool PopulateSummary()
         {
+            // Clears what an earlier call on this instance left behind, so another year neither
+            // inherits the previous summary row nor adds its closures to the previous lists.
+            school = null;
+            trainingdays = new SchoolClosureDetails();
+            holidays = new SchoolClosureDetails();
+            exceptionalcircumstances = new SchoolClosureDetails();
 
             using (IDbCommand cmd = createDatabaseCommandFromAttribute())
             {
@@ -203,8 +221,9 @@
 
 
         /// <summary>
-        /// Writes four elements in a fixed order: SchoolDetails, TrainingDays, HolidayDetails and
-        /// ExceptionalCircumstances. It depends on Populate having set the school summary.
+        /// Writes five elements in a fixed order: SchoolDetails, TrainingDays, HolidayDetails,
+        /// ExceptionalCircumstances and ClosureCalendar. It depends on Populate having set the
+        /// school summary.
         /// </summary>
         public override void GenerateXml(XmlTextWriter writer)
         {
@@ -212,6 +231,7 @@
             writeTrainingDays(writer);
             writeHolidays(writer);
             writeExceptionalCircumstances(writer);
+            writeClosureCalendar(writer);
         }
         #endregion  
 
@@ -243,55 +263,187 @@
 
         private void writeHolidays(XmlWriter writer)
         {
-            writer.WriteStartElement("HolidayDetails");
-            // Each holiday becomes one child element with its id, its start and end as short dates
-            // in the current culture, and its description.
-            foreach (SchoolClosureDetail listholidays in holidays.Value)
-            {
-                writer.WriteStartElement("HolidayDetail");
-                writer.WriteAttributeString("id", listholidays.Id.ToString());
-                writer.WriteAttributeString("event_start", listholidays.EventStart.ToShortDateString());
-                writer.WriteAttributeString("event_end", listholidays.EventEnd.ToShortDateString());
-                writer.WriteAttributeString("description", listholidays.Description);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            writeClosureList(writer, "HolidayDetails", "HolidayDetail", holidays);
         }
 
         private void writeTrainingDays(XmlWriter writer)
         {
-            writer.WriteStartElement("TrainingDays");
-            // Training days use the same per-entry layout as holidays, under their own element
-            // names.
-            foreach (SchoolClosureDetail listtraining in trainingdays.Value)
-            {
-                writer.WriteStartElement("TrainingDay");
-                writer.WriteAttributeString("id", listtraining.Id.ToString());
-                writer.WriteAttributeString("event_start", listtraining.EventStart.ToShortDateString());
-                writer.WriteAttributeString("event_end", listtraining.EventEnd.ToShortDateString());
-                writer.WriteAttributeString("description", listtraining.Description);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            writeClosureList(writer, "TrainingDays", "TrainingDay", trainingdays);
         }
     
         private void writeExceptionalCircumstances(XmlWriter writer)
         {
-            writer.WriteStartElement("ExceptionalCircumstances");
-            // Exceptional circumstances follow the same layout again, so all three lists can be
-            // read alike.
-            foreach (SchoolClosureDetail listexpcircs in exceptionalcircumstances.Value)
-            {
-                writer.WriteStartElement("ExceptionalCircumstance");
-                writer.WriteAttributeString("id", listexpcircs.Id.ToString());
-                writer.WriteAttributeString("event_start", listexpcircs.EventStart.ToShortDateString());
-                writer.WriteAttributeString("event_end", listexpcircs.EventEnd.ToShortDateString());
-                writer.WriteAttributeString("description", listexpcircs.Description);
+            writeClosureList(writer, "ExceptionalCircumstances", "ExceptionalCircumstance", exceptionalcircumstances);
+        }
+
+        /// <summary>
+        /// Writes one closure list. All three lists share this layout under their own element
+        /// names, so they can be read alike.
+        /// </summary>
+        private void writeClosureList(XmlWriter writer, string listElement, string itemElement, SchoolClosureDetails details)
+        {
+            writer.WriteStartElement(listElement);
+            foreach (SchoolClosureDetail detail in details.Value)
+            {
+                writer.WriteStartElement(itemElement);
+                writeClosureAttributes(writer, detail);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes an entry's id, its start and end as short dates in the current culture, and its
+        /// description.
+        /// </summary>
+        private static void writeClosureAttributes(XmlWriter writer, SchoolClosureDetail detail)
+        {
+            writer.WriteAttributeString("id", detail.Id.ToString());
+            writer.WriteAttributeString("event_start", detail.EventStart.ToShortDateString());
+            writer.WriteAttributeString("event_end", detail.EventEnd.ToShortDateString());
+            writer.WriteAttributeString("description", detail.Description);
+        }
+
+        /// <summary>
+        /// Writes every training day, holiday and exceptional circumstance as one list in date
+        /// order, grouped by the month in which each entry starts. Every month from the start of
+        /// the selected attendance year to its end gets a Month element, even when empty. The
+        /// range widens to take in any entry that starts outside the year, so none is dropped.
+        /// </summary>
+        private void writeClosureCalendar(XmlWriter writer)
+        {
+            ArrayList entries = collectCalendarEntries();
+
+            DateTime firstMonth = monthOf(SelectedAttendanceYear.AttYearStart);
+            DateTime lastMonth = monthOf(SelectedAttendanceYear.AttYearEnd);
+            if (entries.Count > 0)
+            {
+                DateTime earliest = monthOf(((CalendarEntry)entries[0]).Detail.EventStart);
+                DateTime latest = monthOf(((CalendarEntry)entries[entries.Count - 1]).Detail.EventStart);
+                if (earliest < firstMonth)
+                    firstMonth = earliest;
+                if (latest > lastMonth)
+                    lastMonth = latest;
+            }
+
+            int totalDays = 0;
+            int totalWeekdays = 0;
+            foreach (CalendarEntry entry in entries)
+            {
+                totalDays += entry.Days;
+                totalWeekdays += entry.Weekdays;
+            }
+
+            writer.WriteStartElement("ClosureCalendar");
+            writer.WriteAttributeString("TotalEntries", entries.Count.ToString());
+            writer.WriteAttributeString("TotalDays", totalDays.ToString());
+            writer.WriteAttributeString("TotalWeekdays", totalWeekdays.ToString());
+
+            // Entries are sorted by start date, so their start months never decrease and one
+            // cursor places each entry under exactly one month.
+            int next = 0;
+            for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                writer.WriteStartElement("Month");
+                writer.WriteAttributeString("year", month.Year.ToString());
+                writer.WriteAttributeString("month", month.Month.ToString());
+                writer.WriteAttributeString("name", month.ToString("MMMM yyyy"));
+                while (next < entries.Count && monthOf(((CalendarEntry)entries[next]).Detail.EventStart) == month)
+                {
+                    CalendarEntry entry = (CalendarEntry)entries[next];
+                    writer.WriteStartElement("Closure");
+                    writer.WriteAttributeString("category", entry.Category);
+                    writeClosureAttributes(writer, entry.Detail);
+                    writer.WriteAttributeString("days", entry.Days.ToString());
+                    writer.WriteAttributeString("weekdays", entry.Weekdays.ToString());
+                    writer.WriteEndElement();
+                    next++;
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private ArrayList collectCalendarEntries()
+        {
+            ArrayList entries = new ArrayList();
+            addCalendarEntries(entries, trainingdays, CATEGORY_TRAINING_DAY, 0);
+            addCalendarEntries(entries, holidays, CATEGORY_HOLIDAY, 1);
+            addCalendarEntries(entries, exceptionalcircumstances, CATEGORY_EXCEPTIONAL_CIRCUMSTANCE, 2);
+            entries.Sort(new CalendarEntryComparer());
+            return entries;
+        }
+
+        private static void addCalendarEntries(ArrayList entries, SchoolClosureDetails details, string category, int rank)
+        {
+            foreach (SchoolClosureDetail detail in details.Value)
+            {
+                entries.Add(new CalendarEntry(detail, category, rank, entries.Count));
+            }
+        }
+
+        private static DateTime monthOf(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// One closure as it appears in the calendar: the detail, its category, and the inclusive
+        /// count of calendar days and of Monday-to-Friday days it covers, by date only. An entry
+        /// that ends before it starts covers no days.
+        /// </summary>
+        private sealed class CalendarEntry
+        {
+            public readonly SchoolClosureDetail Detail;
+            public readonly string Category;
+            public readonly int Rank;
+            public readonly int Sequence;
+            public readonly int Days;
+            public readonly int Weekdays;
+
+            public CalendarEntry(SchoolClosureDetail detail, string category, int rank, int sequence)
+            {
+                Detail = detail;
+                Category = category;
+                Rank = rank;
+                Sequence = sequence;
+
+                DateTime start = detail.EventStart.Date;
+                DateTime end = detail.EventEnd.Date;
+                int days = 0;
+                int weekdays = 0;
+                for (DateTime day = start; day <= end; day = day.AddDays(1))
+                {
+                    days++;
+                    if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                        weekdays++;
+                }
+                Days = days;
+                Weekdays = weekdays;
+            }
+        }
+
+        /// <summary>
+        /// Orders calendar entries by start date, then end date, then category in the order the
+        /// lists are written, then the order they were read, so equal entries keep a fixed order.
+        /// </summary>
+        private sealed class CalendarEntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CalendarEntry a = (CalendarEntry)x;
+                CalendarEntry b = (CalendarEntry)y;
+                int result = a.Detail.EventStart.CompareTo(b.Detail.EventStart);
+                if (result == 0)
+                    result = a.Detail.EventEnd.CompareTo(b.Detail.EventEnd);
+                if (result == 0)
+                    result = a.Rank.CompareTo(b.Rank);
+                if (result == 0)
+                    result = a.Sequence.CompareTo(b.Sequence);
+                return result;
+            }
+        }
+
         #endregion
 
         #endregion
